The helper that checks for a shown damage or heal tip runs over every game object in the engine. For each one it first asks whether the object is active in its hierarchy, and only then whether it carries a Tips component. After Load, almost none of those objects are tips; they are panels, rows, buttons, foes and gems. So almost every object pays for the active-state check only to be rejected by the component check. The check should rule out non-tip objects first, allocate nothing per call, and keep its answer unchanged.

TipShows is the only place in the test class that scans the whole scene. It takes Engine.GameObjects and runs one Any over it. The lambda inside Any checks three things in order: the object is activeInHierarchy, it carries a Tips component, and its Text shows exactly the given string. The whip case uses it to look for the "15" after a hit, and the axe case uses it to look for the "2" heal tip. Both calls come right after an Engine.Run, when the scene holds everything Load built plus whatever the run spawned.

The cost comes from the order of those checks. Only a handful of objects carry Tips. Every active object without Tips is rejected at the second test, but only after paying for the first. activeInHierarchy is not the same as activeSelf. It depends on every ancestor, so in the engine the tests run on it probably has to climb the parent chain of each object. UI objects sit deepest in that hierarchy, and they are also the most numerous: panels, upgrade rows, buttons and their children. So the scan probably spends most of its time walking parent chains of objects that could never match.

The lambda also captures text, so every call builds a closure and a delegate before it starts. That is small next to the scan, but it is work the helper does not need to do.

The fix is to put the cheap, selective test first. A GetComponent<Tips>() lookup reads only the object's own components and rejects almost everything. activeInHierarchy is then read only for the few objects that really are tips, and the Text lookup comes after that as before. I am writing it as a plain foreach with an early return, which also drops the closure. Any already stops at the first match, so the loop keeps that behaviour and gives up nothing.

I considered collecting the tip objects once and reusing them between checks. That does not fit how the helper is used. Tips are spawned or taken from a pool during Engine.Run, so a list built before the run would miss them. Each call also comes after a different run, so nothing is left to share between calls. I also considered switching to a scene-wide "find all objects of type" query. The file deliberately goes through Engine.GameObjects, though, and I would rather not depend on a query the test engine may not support. Reordering within the existing scan gets the gain without new dependencies.

The answer must stay exactly the same. The old predicate is the conjunction of active, has Tips, and text equal. The new loop skips an object when it lacks Tips or is inactive, and otherwise returns true if its text equals the argument. For any object that is the same conjunction, and the loop returns false only after the whole sequence is exhausted, just as Any does. The order in which objects are visited does not change, so the first matching object is the same one.

There is one subtle case. The summary says the helper assumes each tip object also carries a Text, and GetComponent<Text>() is dereferenced without a null check. Under the old order, that dereference happened only for objects that were active and had Tips. Under the new order it happens under the same two conditions, because both are tested before the Text lookup. So an inactive pooled tip with no Text still cannot throw, and an active non-tip UI element is still never asked for its text. The assumption in the comment stays true as written. I am adding a sentence that says why the Tips check comes first, so nobody "tidies" the order back.

Here are two examples. Take a scene where the only active object with Tips shows "15", after the whip swing. With the argument "15", the old code returns true once it reaches that object, after reading activeInHierarchy on every object before it. The new code returns true at the same object, having read activeInHierarchy only on earlier Tips objects, if any. With the argument "2" in that same scene, both versions scan everything and return false. The new one walks no parent chains except those of tip objects.

Nothing else has to change. The two call sites keep their Assert.True(TipShows(...)) form, and the signature and static-ness stay the same. No test expectation moves, and the shared behaviour the theory rows rely on, exact string equality on a Text, is untouched.

The existing assertions already cover the two sides of the behaviour that matter. The whip case expects "15" to be found after a real hit, and the axe case expects the "2" heal tip. If the reordering broke the match, or dereferenced a missing Text on the wrong object, those rows would fail or throw. That is the protection I want around this helper.

@@ -29,9 +29,25 @@
 
     /// <summary>
     /// True when any active object with a Tips component shows exactly this text, such as the "15"
-    /// after a whip hit. This assumes each such object also carries a Text.
+    /// after a whip hit. This assumes each such object also carries a Text. The Tips lookup comes
+    /// before activeInHierarchy, which depends on every parent, so the many objects that are not
+    /// tips are ruled out by one component lookup; the Text is still read only for active tips.
     /// </summary>
-    static bool TipShows(string text) => Engine.GameObjects.Any(g => g.activeInHierarchy && g.GetComponent<Tips>() != null && g.GetComponent<Text>().text == text);
+    static bool TipShows(string text)
+    {
+        foreach (var g in Engine.GameObjects)
+        {
+            if (g.GetComponent<Tips>() == null || !g.activeInHierarchy)
+            {
+                continue;
+            }
+            if (g.GetComponent<Text>().text == text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     [Theory]
     [InlineData(ArmsType.皮鞭)]
